The song detail panel's refresh code repeats itself. Showing or hiding the panel writes the same three controls in both branches. The grade and theme bar items duplicate the icon-tint and "-" fallback logic, and that copy has already picked up an off-by-one indentation. Card placement recomputes its spacing choice for every slot and divides by the member count even when that division is never used. Please simplify this so each rule lives in one place. Every visible result must stay exactly as it is today, including the theme light, which is never lit.

Refresh shows or hides the whole detail panel depending on whether a Params is supplied. The data branch sets button.interactable to true and activates cardListBase and barBase. The null branch does the mirror image: interactable false and both objects inactive. Those are the same three writes driven by one boolean. Spelling them out twice means anyone adding a fourth control to the panel has to remember to touch both branches.

I want to compute that boolean once from p != null and write the three controls from it in the same order as today: interactable first, then cardListBase, then barBase. After that an early return covers the null case. The data path then continues without the extra nesting level. The card loop and the two bar updates stay exactly as they are, including the comment that memberCount drives the loop and that cardList and cardParams need at least that many entries.

The larger duplication is in UpdateGrade and UpdateTheme. Both follow one pattern. A light object is switched off. Then either the icon gets enabledColor and the label gets real text, or the icon gets disabledColor and the label gets "-". Only the active condition and the active text differ. For the grade the condition is p.isGrade and the text is the sign followed by gradeBonusValue.ToCommaSeparatedStringI(3). For the theme the condition is a non-empty themeText and the text is themeText itself. The theme copy also has one line indented by fifteen spaces instead of sixteen, which suggests it was pasted and adjusted by hand.

I'll pull the icon tint and label text into one small private helper. It takes the Image, the Text, an explicit isActive flag and the text to show when active. An inactive item gets the disabled tint and "-", and an active one gets the enabled tint and the given text. Each of the two update methods then reduces to its own condition and its own text, plus its handling of the light.

I considered deciding "active" inside the helper from whether the text is null or empty, since the theme rule already works that way. I am not doing that, because it would quietly change the grade rule. Today an active grade always shows the formatted string, even if that string came out empty, for example with a null sign and an empty formatted value. ToCommaSeparatedStringI probably never returns an empty string, but I do not want the grade display to depend on that. So the caller passes the flag explicitly. The grade keeps p.isGrade as its sole condition, and the theme keeps !string.IsNullOrEmpty(p.themeText).

In UpdateGrade I keep the formatted text behind a conditional and pass null when the grade is inactive. That way ToCommaSeparatedStringI is still only called for an active grade, as it is now. The label ends up as "-" in the inactive case either way, because the helper ignores the text when isActive is false.

The lights are where the two bars really differ, so they stay out of the helper. The grade light is switched off and then back on when p.isGrade is true, which in effect is gradeLight.SetActive(p.isGrade). I'll write it that way and keep the comment about not carrying over a light from previous data, reworded to fit. The theme light is only ever switched off; no branch turns it on. That may be deliberate, for example if the theme light is reserved for some other state, or it may be an oversight. Either way it is not a refactoring decision, so themeLight.SetActive(false) stays. I'll add a short comment saying the light is only reset here, so the asymmetry is visible rather than buried. Whether the theme light should ever be lit still has to be checked against the design. It is not part of this task.

CardListAllocatePosition currently computes pitch as cardArea / (memberCount - 1) unconditionally. It then chooses between n * pitch and n * cardInterval inside the loop on every iteration. The choice depends only on memberCount, so it belongs outside the loop. Computing pitch for small counts is wasted work, and at memberCount 1 or 0 it produces values that are never used. With the default 384, one member gives a float division by zero, which is infinity, and zero members gives -384. Both are harmless today only because the memberCount > 6 test discards them.

The simpler form picks one step before the loop. That step is cardArea / (memberCount - 1) when memberCount > 6 and cardInterval otherwise. Each slot then sits at n * step. The division now only happens with a divisor of at least 6, and the loop body just positions and toggles. Every slot in cardBaseList is still positioned, and only the first memberCount stay active, as the existing comment says.

Two examples with the default inspector values show the positions do not move. For nine members, the old code computes pitch 384 / 8 = 48 and, since 9 > 6, places slots at 0, 48, 96 and so on up to 384 for slot 8. The new code picks step 48 up front and gives the same positions. For four members, the old code computes an unused pitch of 128 and places slots at 0, 64, 128 and 192 from cardInterval. The new code picks step 64 and yields 0, 64, 128, 192 for the active slots, with the inactive ones continuing at 256 and beyond exactly as before. The boundary at six members also matches: 6 > 6 is false in both forms, so six members use cardInterval, and seven members use 384 / 6 = 64.

For the bars, an inactive grade gives gradeLight off, disabledColor on gradeIcon and "-" in grade, before and after the change. An active grade with sign "+" and value 1200 gives the light on, enabledColor, and "+" followed by whatever ToCommaSeparatedStringI(3) yields for 1200. The only difference is that the light is set once instead of off-then-on within the same frame, which Unity does not render in between. A theme of null or "" gives the disabled tint and "-". A non-empty theme gives the enabled tint and the theme text, and the theme light stays off in both cases.

No public surface changes. Params keeps every field. Refresh keeps its signature, so the scene that builds Params from music data and the view that exposes the info view through InfoView need nothing new. The new helper is private, and all serialized fields keep their names, so prefab bindings are untouched.

A test worth having would refresh the view with a Params, then with null, then with a Params again. It would check that interactable and the two roots flip together each time. It would also cover memberCount values of 1, 6, 7 and 9 against the expected slot positions and active flags, and check that an inactive grade or empty theme leaves the label at "-" with the disabled tint.

@@ -73,78 +73,69 @@
 
         public void Refresh(Params p)
         {
-            if (p != null)
+            // The button, card row and bar are switched together and are only on when there is
+            // data to fill them with.
+            var hasData = p != null;
+            this.button.interactable = hasData;
+            this.cardListBase.SetActive(hasData);
+            this.barBase.SetActive(hasData);
+            if (!hasData)
             {
-                this.button.interactable = true;
-                this.cardListBase.SetActive(true);
-                this.barBase.SetActive(true);
+                return;
+            }
 
-                CardListAllocatePosition(p.memberCount);
-                // memberCount drives the loop, so cardList and cardParams each need at least that
-                // many entries.
-                for (int n = 0; n < p.memberCount; n++)
-                {
-                    this.cardList[n].Refresh(p.cardParams[n]);
-                }
+            CardListAllocatePosition(p.memberCount);
+            // memberCount drives the loop, so cardList and cardParams each need at least that
+            // many entries.
+            for (int n = 0; n < p.memberCount; n++)
+            {
+                this.cardList[n].Refresh(p.cardParams[n]);
+            }
 
-                UpdateGrade(p);
-                UpdateTheme(p);
-            }
-            else
-            {
-                this.button.interactable = false;
-                this.cardListBase.SetActive(false);
-                this.barBase.SetActive(false);
-            }
+            UpdateGrade(p);
+            UpdateTheme(p);
         }
 
         private void UpdateGrade(Params p)
         {
-            // The light is switched off first and turned back on only for an active grade, so a
-            // refreshed row does not keep a light from its previous data.
-            this.gradeLight.SetActive(false);
-            if (p.isGrade)
-            {
-                this.gradeIcon.color = this.enabledColor;
-                this.gradeLight.SetActive(true);
-                // The text is the sign string written directly before the value formatted by
-                // ToCommaSeparatedStringI(3).
-                this.grade.text = string.Format("{0}{1}", p.gradeBonusSign, p.gradeBonusValue.ToCommaSeparatedStringI(3));
-            }
-            else
-            {
-                this.gradeIcon.color = this.disabledColor;
-                this.grade.text = "-";
-            }
+            // The light is on only for an active grade, so a refreshed row does not keep a light
+            // from its previous data.
+            this.gradeLight.SetActive(p.isGrade);
+            // The text is the sign string written directly before the value formatted by
+            // ToCommaSeparatedStringI(3).
+            var text = p.isGrade
+                ? string.Format("{0}{1}", p.gradeBonusSign, p.gradeBonusValue.ToCommaSeparatedStringI(3))
+                : null;
+            UpdateBarItem(this.gradeIcon, this.grade, p.isGrade, text);
         }
 
         private void UpdateTheme(Params p)
         {
+            // The theme light is only reset here; no theme state turns it on.
             this.themeLight.SetActive(false);
             // A null or empty theme counts as no theme and shows "-" with the disabled tint.
-            if (!string.IsNullOrEmpty(p.themeText))
-            {
-               this.themeIcon.color = this.enabledColor;
-                this.theme.text = p.themeText;
-            }
-            else
-            {
-                this.themeIcon.color = this.disabledColor;
-                this.theme.text = "-";
-            }
+            var hasTheme = !string.IsNullOrEmpty(p.themeText);
+            UpdateBarItem(this.themeIcon, this.theme, hasTheme, p.themeText);
+        }
+
+        /// <summary>
+        /// Tints a bar icon and sets its text. An inactive item shows "-" with the disabled tint.
+        /// </summary>
+        private void UpdateBarItem(Image icon, Text label, bool isActive, string activeText)
+        {
+            icon.color = isActive ? this.enabledColor : this.disabledColor;
+            label.text = isActive ? activeText : "-";
         }
 
         private void CardListAllocatePosition(int memberCount)
         {
             // Above six members the cards are spread evenly over cardArea. With the default 384
-            // and 7 members, pitch is 384 / 6 = 64, which places the slots at 0, 64, ... 384; with
-            // 9 members pitch is 48. At six or fewer the fixed cardInterval is used and pitch is
-            // not applied.
-            var pitch = this.cardArea / (memberCount - 1);
+            // and 7 members, the step is 384 / 6 = 64, which places the slots at 0, 64, ... 384;
+            // with 9 members the step is 48. At six or fewer the fixed cardInterval is the step.
+            var step = memberCount > 6 ? this.cardArea / (memberCount - 1) : this.cardInterval;
             for (int n = 0; n < this.cardBaseList.Count; n++)
             {
-                var posX = memberCount > 6 ? n * pitch : n * this.cardInterval;
-                this.cardBaseList[n].transform.localPosition = new Vector3(posX, 0, 0);
+                this.cardBaseList[n].transform.localPosition = new Vector3(n * step, 0, 0);
                 // Every slot in cardBaseList is positioned, but only the first memberCount slots
                 // stay active.
                 this.cardBaseList[n].SetActive(n < memberCount);
